Setting up a view means giving it a model manager and then a base address, and each assignment binds and shows every control. The first round runs against a base address that is about to change, so the work is wasted. Several model changes in a row also reach each control one by one.

Add nestable BeginUpdate/EndUpdate to TView. In between, controls are told nothing; at the outermost end each control that was rebound or had messages shows its model once. GetControlAddress follows a new base address immediately. An unmatched EndUpdate raises InvalidOperationException. Add SetSource(manager, base address) for the common move. Without these calls, behaviour stays as it is.

The class comment states the present contract: setting ModelManager or BaseAddress binds every control anew and lets it show its model. The BaseAddress setter shows the mechanics. It returns early for an equal value, otherwise calls UnregisterAll, stores the value and calls RegisterAll. That loop gives each observer a new address and calls Register, which registers the observer with the manager and immediately sends the control an oeChanged message.

Each assignment is correct alone, but a view nearly always needs both. I know of frames in this program that assign ModelManager and then BaseAddress on the next line. If the controls are registered by then, the first assignment binds them under the old base address, usually an empty one, and the second undoes that. The intermediate state is useless, and a control may briefly look for a model at an address nobody meant.

Take a view with no manager, an empty base address and ten controls, one of them at "amount". Today, assigning a manager registers all ten and calls ModelChanged ten times, with "amount" resolved against the empty base. Assigning the base "plan/1" then unregisters all ten, registers them again and makes ten more calls. That is twenty calls where ten would do. Inside an update, neither assignment reaches the manager's registration or a control, and the end makes the ten calls, all with "amount" resolved under "plan/1".

The second half of the need is in the observer. Changed passes each message straight to Control.ModelChanged, so three model changes at one control's address mean three repaints. During an update the observer should only remember that something came in. The same three messages then set one flag, and the end sends a single oeChanged. Outside an update the control still gets all three, with their own contents.

Collapsing different messages into one oeChanged deserves a second thought, because a message may carry a more specific event. Register already relies on exactly that oeChanged, with the control's address and an empty last argument, to make a freshly bound control show whatever is there. A control that can do that at binding should be able to bring itself up to date the same way later. Queueing and replaying the messages would keep the detail but lose most of the benefit, and could replay messages about a state that has already passed.

One alternative is to make the ModelManager setter wait until a base address arrives. I reject it, because an empty base address is legitimate and the view cannot tell whether another assignment will follow. A method taking both values would cover the setup case alone, but not a series of control registrations or model changes. So the counted update is the foundation, and SetSource is a small convenience on top of it, with a try/finally so that a failing assignment does not leave the view silent.

In an update I want the old binding released at once and only the new one postponed. That keeps the setters as they are: UnregisterAll still runs against the manager the observers are really in, and RegisterAll still refreshes the addresses, while Register returns early as long as the count is above zero. GetControlAddress therefore agrees with BaseAddress throughout the update. Its comment has to say that the address may still be waiting to be bound.

Since an observer can now have an address without being registered, Unregister can no longer infer registration from a non-null manager and address. If the manager and then the base address change within one update, the second UnregisterAll would ask the new manager to drop an observer it never had. Whether that is harmless depends on the manager, so I prefer not to rely on it. Each observer records the manager it is registered in, set after registration succeeds and cleared on release. For an ordinary assignment this leads to the same calls as before.

The same field tells the outermost EndUpdate what to do. An observer without a manager gets Register, which binds and shows it; one that is still bound but has a pending message is only shown. A control that is bound and heard nothing is left alone, so an empty update costs no repaint. Releasing an observer clears its pending flag, because the later binding shows the model anyway. If the view has no manager at the end, Register returns and nobody is told, just as today.

Reentrancy needs care, since ModelChanged is control code. It may unregister another control while the end is working through its snapshot, and that control would then be bound again after its removal. The loop therefore checks that the observer still belongs to the view. If a control opens an update and leaves it open, the loop stops and the remaining ones wait for that update's end.

A control may also open and close an update inside its own ModelChanged. The inner end then goes through all the controls. The one being told is already bound and its flag is cleared before the call, so it is not told again for the same reason, and the outer loop finds nothing left to do. If a control throws, those after it keep their waiting state and the next EndUpdate picks them up.

Calls must nest, because a frame may hold an update open around code that uses SetSource. A counter handles this, and only the step to zero does any work. An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would make the next update quietly ineffective, so I raise InvalidOperationException before touching it. I qualify that type with its namespace instead of importing System, which avoids any chance of a name clash with the Borland namespaces.

RegisterControl needs no new logic beyond handing the view to the observer. Called within an update it releases an old binding, sets the new address and leaves the rest to the end. Its comment promises that the value is shown at once, so that sentence needs the exception. The class comment needs it for the same reason.

Tests should use a control that counts its ModelChanged calls. They should pin down one call per control after SetSource, two after separate assignments of manager and base address, none during an update and none after an empty one. They should also cover several model messages collapsing into one, nested updates, GetControlAddress following the base address before the end, a control unregistered by another control's ModelChanged, and the exception for an unmatched EndUpdate.

@@ -11,7 +11,9 @@
     /// The link between a model manager and the controls of a form or frame. Each control holds an
     /// address relative to the view's BaseAddress; the view watches that address in the model
     /// manager and tells the control (IMvControl.ModelChanged) when the model there changes. Setting
-    /// ModelManager or BaseAddress binds every control anew and lets it show its model.
+    /// ModelManager or BaseAddress binds every control anew and lets it show its model. Between
+    /// BeginUpdate and EndUpdate the controls are told nothing; at the end each control that was bound
+    /// anew or whose model changed shows its model once.
     /// </summary>
     [TUnitName("MvViewUnit")]
     public class TView : Component
@@ -24,16 +26,34 @@
             public am() { FInstanceTypeHandle = typeof(TView).TypeHandle; }
         }
 
-        /// <summary>Watches one control's address and hands the model's messages to the control.</summary>
+        /// <summary>
+        /// Watches one control's address and hands the model's messages to the control. In an update of
+        /// the view it only notes that a message came; the control is told when the update ends.
+        /// </summary>
         class TControlObserver : IObserver
         {
+            readonly TView FView;
             internal readonly IMvControl Control;
             internal string RelAddress;
             internal IAddress Address;
-
-            internal TControlObserver(IMvControl Control) { this.Control = Control; }
-
-            public void Changed(IObserverMessage Msg) { Control.ModelChanged(Msg); }
+            /// <summary>The manager this observer is registered in; nil while it is not bound.</summary>
+            internal TModelManager Manager;
+            /// <summary>A message came during an update and the control does not know of it yet.</summary>
+            internal bool Pending;
+
+            internal TControlObserver(TView View, IMvControl Control)
+            {
+                FView = View;
+                this.Control = Control;
+            }
+
+            public void Changed(IObserverMessage Msg)
+            {
+                if (FView.FUpdateCount > 0)
+                    Pending = true;
+                else
+                    Control.ModelChanged(Msg);
+            }
 
             public string GetObserverName()
             {
@@ -44,6 +64,8 @@
 
         TModelManager FModelManager;
         string FBaseAddress = "";
+        /// <summary>The number of BeginUpdate calls whose EndUpdate is still to come.</summary>
+        int FUpdateCount;
         readonly List<TControlObserver> FControls = new List<TControlObserver>();
         static readonly List<TView> FViews = new List<TView>();
 
@@ -80,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Starts an update: until the matching EndUpdate no control is bound or told of a change.
+        /// Old bindings are still given up at once when the manager or an address changes. Updates may
+        /// be nested; only the outermost EndUpdate counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call binds the controls that wait for it and lets them show
+        /// their model; a control that stayed bound is told once (oeChanged) if any message came for
+        /// it meanwhile, however many there were.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate without BeginUpdate");
+            FUpdateCount--;
+            if (FUpdateCount == 0)
+                ShowWaiting();
+        }
+
+        /// <summary>
+        /// Moves the view to a model manager and a base address in one step, so that every control is
+        /// bound and shown once and never under a mixture of the old and the new place.
+        /// </summary>
+        public void SetSource(TModelManager ModelManager, [In] string BaseAddress)
+        {
+            BeginUpdate();
+            try
+            {
+                this.ModelManager = ModelManager;
+                this.BaseAddress = BaseAddress;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         /// <summary>The view's base address followed by Address ("" gives the base address itself).</summary>
         public IAddress ConcatAddress([In] string Address)
         {
@@ -101,13 +165,14 @@
         /// <summary>
         /// Binds Control to the address (relative to the base address): it hears the model's changes
         /// there from now on and shows the model's value at once. A control bound before is bound anew.
+        /// In an update both begin with its end.
         /// </summary>
         public void RegisterControl(IMvControl Control, [In] string Address)
         {
             TControlObserver O = Find(Control);
             if (O == null)
             {
-                O = new TControlObserver(Control);
+                O = new TControlObserver(this, Control);
                 FControls.Add(O);
             }
             else
@@ -150,7 +215,10 @@
             return null;
         }
 
-        /// <summary>The full address Control is bound to in this view; nil when it is not bound here.</summary>
+        /// <summary>
+        /// The full address Control is bound to in this view; nil when it is not bound here. In an
+        /// update it is the address the control will be bound to as things stand.
+        /// </summary>
         public IAddress GetControlAddress(IMvControl Control)
         {
             TControlObserver O = Find(Control);
@@ -165,18 +233,49 @@
             return null;
         }
 
+        /// <summary>Binds O to its address and shows the model there; in an update O is left waiting.</summary>
         void Register(TControlObserver O)
         {
-            if (FModelManager == null)
+            if (FModelManager == null || FUpdateCount > 0)
                 return;
             FModelManager.RegisterObserverToModel(O.Address, O, false);
+            O.Manager = FModelManager;
+            Show(O);
+        }
+
+        /// <summary>Gives up O's binding, if it has one, in the manager where it was made.</summary>
+        void Unregister(TControlObserver O)
+        {
+            if (O.Manager != null)
+            {
+                O.Manager.UnregisterObserverInModel(O.Address, O);
+                O.Manager = null;
+            }
+            O.Pending = false;
+        }
+
+        /// <summary>Lets O's control show the model at its address.</summary>
+        void Show(TControlObserver O)
+        {
+            O.Pending = false;
             O.Control.ModelChanged(new TObserverMessage(TObserverEvent.oeChanged, O.Address, ""));
         }
 
-        void Unregister(TControlObserver O)
-        {
-            if (FModelManager != null && O.Address != null)
-                FModelManager.UnregisterObserverInModel(O.Address, O);
+        /// <summary>Binds the controls an update left unbound and tells those with a pending message.</summary>
+        void ShowWaiting()
+        {
+            foreach (TControlObserver O in FControls.ToArray())
+            {
+                // A control told before this one may have begun an update or unregistered this one.
+                if (FUpdateCount > 0)
+                    return;
+                if (!FControls.Contains(O))
+                    continue;
+                if (O.Manager == null)
+                    Register(O);
+                else if (O.Pending)
+                    Show(O);
+            }
         }
 
         void UnregisterAll()
@@ -189,6 +288,7 @@
         {
             foreach (TControlObserver O in FControls.ToArray())
             {
+                // In an update only the address moves here; the binding waits for EndUpdate.
                 O.Address = ConcatAddress(O.RelAddress);
                 Register(O);
             }
